The main menu decides whether a slot can be continued in two separately written tests, one for showing the button and one for pressing it, and only comments keep them in step. Every confirm window prompt in the continue and new-game paths also repeats the same hand-written flag, callback and wait. A slip in any copy could show a button that does nothing or leave the menu stuck. Please give the continue rule and the wait for a player's reply one definition each, with every prompt, text and outcome staying exactly as today.

The menu has two rules that are spelled out more than once. The first is what makes a slot continuable: CanContinue tests it to decide on the button, and Continue tests it again before loading. The second is how a coroutine waits for the confirm window, which LoadSession does four times and MaybeNewGame twice. The header comment even warns that the checks must stay in step, so the risk is already acknowledged but only prose guards against it.

Today the two continue tests agree. CanContinue is written as a pair of early returns on the negative conditions, and Continue as one positive condition joined with and. They are the same rule in opposite forms, which makes them awkward to compare at a glance. If someone later adds a condition to one and forgets the other, the player either sees a button that ends in the warning, or loses a button that would have worked.

The waits are more of a hazard than they look. Each one clears callbackDone, opens the window with a delegate that sets it, and yields a WaitUntil on it. Questions additionally copy the reply into wipeAccepted or confirmed. Forgetting to set callbackDone in a new case would leave the coroutine waiting forever. By the time LoadSession reaches its prompts it has already waited for doneFading, so a stuck wait there would be an especially bad place to stop.

For the first rule I want a small static predicate, IsContinuable, taking the profile data and an index. It checks ValidSessionIndex first and only then reads sessionDescriptions, because indexing with an invalid value is what the check exists to prevent. CanContinue passes lastActiveSession from Profile.GetData(), and Continue passes the index it already read from the profile instance's data. I leave those two ways of reaching the data alone, since whether they always return the same object still has to be checked and nothing here needs it.

With lastActiveSession at 2, a valid index, and that slot having empty false and hasActiveRun true, the present CanContinue passes both early returns and gives true, and the condition in Continue is true as well. The new predicate gives true for both. Flip hasActiveRun to false and the old code returns false from the second early return while Continue goes to its warning; the new predicate returns false to each. With an invalid index, both old forms stop before touching sessionDescriptions, and so does the new one.

For the waits, the awkward part is that an iterator cannot have ref or out parameters, so a helper coroutine cannot simply hand the reply back through its signature. Passing a callback into such a helper would work, but it would bring back the same captured locals I want to be rid of. The reply needs somewhere to live that the coroutine can both yield and read afterwards.

A private class deriving from CustomYieldInstruction fits this well. PendingAnswer holds given and accepted, and its keepWaiting is simply the negation of given. WaitUntil is itself a CustomYieldInstruction, so the polling works the same way as in the current code, with no nested coroutine involved. If the window were to call back before its opening method returns, given would already be true and the wait would end just as WaitUntil does now with callbackDone true.

I keep two openers rather than one with a switch argument. AskQuestion calls confirmWindow.Question and records the reply; ShowNotice calls confirmWindow.Message and deliberately ignores the bool, exactly as the current TooNew and OtherError delegates do. That distinction matters because the present comment states that only questions may set wipeAccepted. Keeping notices from ever reporting an acceptance preserves it in the helper instead of in each case.

Take LoadSession with a TooOld result and a player who accepts. Now callbackDone goes from false to true, wipeAccepted becomes true, and the switch breaks. Under the new code the answer comes back with given true and accepted true, and wipeAccepted is assigned true from it. With TooNew and a callback that happens to pass true, wipeAccepted stays false before and after, so it can still not lead to a forced load.

The switch itself should stay. It would be possible to collapse the four cases into a lookup from result to text, but two of them are notices and two are questions, so the table would need a second column and would hide what the cases state plainly. An Ok result matches no case, and that remains so. In the switch I declare the answer variable once beforehand, because all case sections share one scope.

In MaybeNewGame the first question comes with writes to lastActiveSession, empty and hasActiveRun. Those happen before the window opens today, and I keep that order, so the slot is already flagged while the player is deciding and stays flagged if they decline. These writes are what makes a recovered slot satisfy the continue rule, so I want the header comment to name that relation instead of listing methods that must match each other. I do not turn them into a call of their own, since they appear once.

The second question in MaybeNewGame ends the coroutine when the reply is no. Reading answer.accepted in place of confirmed keeps that, and both method-level locals, callbackDone and confirmed, then have no remaining purpose. Each question gets its own answer object in its own block, so a reply can only ever complete the prompt it belongs to. The doneFading wait above the load stays as it is: it waits on the fader rather than on a player's reply, and folding it in would blur what the new type means.

Nothing callable from outside changes. Continue keeps its signature, and the helpers are private. I know that the rest of the program refers to the main menu by the scene name MainMenu, which this work does not touch. The localized strings are still resolved at the moment a window opens, because the helpers call GetLocalizedString themselves, so a language change between prompts behaves as before.

A test should pin the continue rule with an invalid index, an empty slot, a slot without a run and a slot with one, and check that the button state and the Continue guard agree for each. For the prompts, I would drive each of the four incompatible results through a confirm window that answers both ways, and check that notices never produce an acceptance, that questions pass the reply through, and that the coroutine resumes only after the reply. Declining the existing-save question should still leave the three values set.

@@ -4,8 +4,8 @@
  * new-game requests start coroutines that load a save slot through Profile. When the load is
  * incompatible, they wait on ConfirmWindow answers. They then switch to the map scene, open
  * character selection, or give input back to the menu. Both paths read and change the profile's
- * lastActiveSession and the per-slot sessionDescriptions flags, so the checks in CanContinue,
- * Continue and MaybeNewGame must stay in step.
+ * lastActiveSession and the per-slot sessionDescriptions flags. IsContinuable is the only test for
+ * a slot that can be continued, and the flags MaybeNewGame sets on a slot must keep satisfying it.
  */
 using NorviVan.Data;
 using System.Collections;
@@ -79,21 +79,62 @@
         }
 
         /// <summary>
-        /// True only when lastActiveSession is a valid slot index and that slot is neither empty
-        /// nor without an active run; Continue repeats the same test before loading.
+        /// Whether the last used slot can be continued; decides if the continue button is shown.
         /// </summary>
         bool CanContinue()
         {
             ProfileData d = Profile.GetData();
-            if (!(d.ValidSessionIndex(d.lastActiveSession)))
-            {
-                return false;
-            }
-            if (d.sessionDescriptions[d.lastActiveSession].empty || (!(d.sessionDescriptions[d.lastActiveSession].hasActiveRun)))
-            {
-                return false;
-            }
-            return true;
+            return IsContinuable(d, d.lastActiveSession);
+        }
+
+        /// <summary>
+        /// True only when index is a valid slot index and that slot is neither empty nor without
+        /// an active run. The index is checked first, so an invalid one is never looked up.
+        /// </summary>
+        private static bool IsContinuable(ProfileData d, int index)
+        {
+            return d.ValidSessionIndex(index)
+                && (!d.sessionDescriptions[index].empty)
+                && d.sessionDescriptions[index].hasActiveRun;
+        }
+
+        /// <summary>
+        /// Yielded by a coroutine to wait until the player has replied to the confirm window.
+        /// </summary>
+        private class PendingAnswer : CustomYieldInstruction
+        {
+            public bool given;
+            public bool accepted;
+            public override bool keepWaiting => !given;
+        }
+
+        /// <summary>
+        /// Opens the confirm window with a yes/no question. Yield the result to wait for the reply,
+        /// then read accepted.
+        /// </summary>
+        private PendingAnswer AskQuestion(LocalizedString text)
+        {
+            PendingAnswer answer = new PendingAnswer();
+            confirmWindow.Question(text.GetLocalizedString(), delegate (bool accepted)
+            {
+                answer.accepted = accepted;
+                answer.given = true;
+            });
+            return answer;
+        }
+
+        /// <summary>
+        /// Opens the confirm window with a plain message. Yield the result to wait until it is
+        /// closed; accepted always stays false.
+        /// </summary>
+        private PendingAnswer ShowNotice(LocalizedString text)
+        {
+            PendingAnswer answer = new PendingAnswer();
+            confirmWindow.Message(text.GetLocalizedString(), delegate (bool accepted)
+            {
+                answer.given = true;
+            });
+            return answer;
         }
 
         void RefreshVersion()
@@ -118,48 +159,30 @@
             });
             yield return new WaitUntil(() => doneFading);
             Profile.SaveLoadResult loadResult = p.LoadSession(session);
-            bool callbackDone;
-            // Only the Question callbacks set wipeAccepted, so TooNew and OtherError are only
-            // reported and never lead to a forced load.
+            PendingAnswer answer;
+            // Only the questions set wipeAccepted, so TooNew and OtherError are only reported and
+            // never lead to a forced load.
             bool wipeAccepted = false;
 
             switch (loadResult)
             {
                 case Profile.SaveLoadResult.TooNew:
-                    callbackDone = false;
-                    confirmWindow.Message(messages.saveTooNew.GetLocalizedString(), delegate (bool accepted)
-                    {
-                        callbackDone = true;
-                    });
-                    yield return new WaitUntil(() => callbackDone);
+                    yield return ShowNotice(messages.saveTooNew);
                     break;
 
                 case Profile.SaveLoadResult.OtherError:
-                    callbackDone = false;
-                    confirmWindow.Message(messages.saveBad.GetLocalizedString(), delegate (bool accepted)
-                    {
-                        callbackDone = true;
-                    });
-                    yield return new WaitUntil(() => callbackDone);
+                    yield return ShowNotice(messages.saveBad);
                     break;
 
                 case Profile.SaveLoadResult.TooOld:
-                    callbackDone = false;
-                    confirmWindow.Question(messages.saveTooOld.GetLocalizedString(), delegate (bool accepted)
-                    {
-                        wipeAccepted = accepted;
-                        callbackDone = true;
-                    });
-                    yield return new WaitUntil(() => callbackDone);
+                    answer = AskQuestion(messages.saveTooOld);
+                    yield return answer;
+                    wipeAccepted = answer.accepted;
                     break;
                 case Profile.SaveLoadResult.RunTooOld:
-                    callbackDone = false;
-                    confirmWindow.Question(messages.runWipe.GetLocalizedString(), delegate (bool accepted)
-                    {
-                        wipeAccepted = accepted;
-                        callbackDone = true;
-                    });
-                    yield return new WaitUntil(() => callbackDone);
+                    answer = AskQuestion(messages.runWipe);
+                    yield return answer;
+                    wipeAccepted = answer.accepted;
                     break;
             }
 
@@ -214,7 +237,7 @@
         {
             ProfileData d = Profile.getInstance().data;
             int index = d.lastActiveSession;
-            if (d.ValidSessionIndex(index) && (!d.sessionDescriptions[index].empty) && d.sessionDescriptions[index].hasActiveRun)
+            if (IsContinuable(d, index))
             {
                 GetComponent<SimpleMenu>().InputDisable();
                 coroutineRunner.StartCoroutine(LoadSession(index));
@@ -239,8 +262,6 @@
                 index = 0;
             }
             Profile.SaveLoadResult loadResult = Profile.SaveLoadResult.OtherError;
-            bool callbackDone;
-            bool confirmed = false;
 
             // Slot marked empty but not fresh: if loading gives anything other than Ok or
             // OtherError, the slot is flagged as holding an active run and the player is offered
@@ -251,17 +272,12 @@
                 loadResult = p.LoadSession(index);
                 if (loadResult != Profile.SaveLoadResult.OtherError && loadResult != Profile.SaveLoadResult.Ok)
                 {
-                    callbackDone = false;
                     d.lastActiveSession = index;
                     d.sessionDescriptions[index].empty = false;
                     d.sessionDescriptions[index].hasActiveRun = true;
-                    confirmWindow.Question(messages.existingSave.GetLocalizedString(), delegate (bool accepted)
-                    {
-                        confirmed = accepted;
-                        callbackDone = true;
-                    });
-                    yield return new WaitUntil(() => callbackDone);
-                    if (confirmed)
+                    PendingAnswer answer = AskQuestion(messages.existingSave);
+                    yield return answer;
+                    if (answer.accepted)
                     {
                         coroutineRunner.StartCoroutine(LoadSession(index));
                     }
@@ -279,15 +295,9 @@
                 }
                 if (loadResult != Profile.SaveLoadResult.Ok)
                 {
-                    callbackDone = false;
-                    confirmed = false;
-                    confirmWindow.Question(messages.confirmWipe.GetLocalizedString(), delegate (bool accepted)
-                    {
-                        confirmed = accepted;
-                        callbackDone = true;
-                    });
-                    yield return new WaitUntil(() => callbackDone);
-                    if (!confirmed)
+                    PendingAnswer answer = AskQuestion(messages.confirmWipe);
+                    yield return answer;
+                    if (!answer.accepted)
                     {
                         yield break;
                     }
